Several helpers that run the game until something happens either never give up or give up without saying so. The mission-completing helper quietly returns after its 90-second limit even when the kill target was never reached. The rocket helper loops forever if a rocket never disappears, and returns a loss of 0 when no rocket was ever fired. Tests then fail later, or hang, with messages that hide the cause. Every wait should be bounded and should fail with a clear message. Tests also need a simple, bounded way to wait for an object or a sound to appear.

This test helper drives the game in small steps. Several of its members look at the scene once: `Active`, `Count` and `Heard` take a snapshot. Three of them run frames until something happens: `Complete`, `Flamed` and `RocketHit`. Each of those three deals with the end of its wait in its own way, and two of them deal with it badly.

`Complete` loops while `Game.GetKills() < Game.GetTotalKills() && Time.time < 90`. When the limit is hit, the loop just ends. The helper then waits its 3.2 seconds and returns as if the mission were done. Suppose a run stalls at 7 kills of 10 because a soldier is never aimed at. The caller gets control back at about 93 seconds of game time with no hint of what went wrong. Its next assertion, probably about the complete panel or the score, then fails with a message that points away from the cause.

`RocketHit` is worse. After one frame it looks up "Rocket(Clone)" and then runs `while (rocket)` with no bound at all. If the rocket never hits anything and is never destroyed, the test run hangs, and because test parallelisation is turned off for the whole assembly, no other test runs while it hangs. If no rocket exists after that first frame, the loop body never runs. `before` is then the current health and the result is exactly 0. The mission test that checks the result with `Assert.InRange(..., 5f, 6f)` then reports only that 0 is out of range. It does not say that nothing was fired.

`Flamed` is the one that is already sound. It runs at most `seconds` worth of `Host.Step` frames and checks after each frame. Its pattern is the one I want everywhere: step a frame, test a condition, stop when the time is used up. So I will lift that loop into a general public `Until(Func<bool> done, float seconds)`. It returns whether the condition came to hold. Keeping the "wait first, then check" order matters. `Flamed` currently checks only after stepping a frame, and a version that checks before stepping could turn a test that is meant to catch a new shot into one that catches an old one. With the loop lifted out, `Flamed` becomes `Until(() => FlameAt(shooter), seconds)`. The body of its inner scan moves unchanged into a private `FlameAt`, so which flames and fire points count stays exactly as it is: within 0.3 units, exactly one fire point, and the parent named as the shooter.

I considered also rebuilding `Complete` on `Until`. But its loop does real work once a second, aiming at two kinds of enemies and reloading when `bulletCount` is 0, and it keeps its absolute `Time.time < 90` bound. Forcing that into a condition-only helper would need an action parameter or a side effect inside the lambda, and both read worse than the loop that is already there. So I leave the loop alone. After it, and before the final wait, I add an assertion that the kill target was met. Its message names the kill count, the target and the game time, for example "only 7 of 10 kills by 90.2s". When the target is met the assertion passes and nothing else changes: the same waits, the same shots, the same 3.2-second pause. I also update the comment above `Complete` so it states the new failure.

For `RocketHit` I can't use `Until` either, because `before` has to be read just before each frame so the last frame's loss can be worked out. So I keep its loop shape and add two checks. The first asserts that a rocket exists after the first frame, with the message "no rocket in flight". The second makes the loop a `for` that counts `Host.Step` per frame and asserts that the count is still below a limit before each further frame.

The limit becomes an optional `seconds` parameter with a default of 10. That is probably far longer than any enemy rocket flies, but short enough that a stuck rocket ends the run instead of freezing it. Because the parameter is optional, the existing call `RocketHit(() => health.hitPoints)` compiles and returns the same value whenever a rocket is fired and lands. The only change a caller notices is on the paths that are already broken: they now fail with a clear message instead of returning 0 or never returning.

I write the null check as `rocket != null` rather than passing the object straight to `Assert.True`. Passing it straight would rely on the implicit bool conversion also resolving cleanly against the nullable overload. The comparison matches what `Active` already does. The loop condition keeps the implicit test on `rocket` that the `while` used, so a destroyed rocket still counts as gone in the same way as before.

Next to `Active` and `Heard` I add the bounded waits that the tests currently can only fake with fixed `Host.Wait` delays. `WaitFor(name, seconds)` runs frames until an object of that name is active. `WaitToHear(sound, seconds)` runs frames until the engine log records the sound. Each one asserts through `Until`, with a message naming what was missing and how long the wait was. These are what a test about "HeliSoldierSpawner" appearing, or about the "too many of them" line, would want. With them, a timing change in the game fails with a clear message instead of forcing someone to retune guessed delays. Both return at the end of the first frame on which their condition holds, so they add at most one frame beyond what the event needs.

Some edge cases follow from the shared loop. `Until` with `seconds` of 0 or less runs no frame and returns false. That is the same thing `Flamed` did for such values, since its `for` condition was false from the start. Floating-point accumulation of `t` can allow one frame more or fewer than seconds divided by step, exactly as in the old `Flamed`, so nothing shifts there. In `RocketHit` the time check comes before each frame, so a rocket that disappears on the frame that uses up the last of the time still counts as a hit rather than a failure.

The two new waits and `Until` are added without touching any existing name. `Play.Start`, `Mission`, `Shoot`, `ShootGunners`, `TouchBeside`, `Speed` and the snapshot helpers are untouched. Everything the tests call today keeps its signature or gains only an optional parameter. Every new piece uses only what the file already uses: `Host.Wait`, `Host.Step`, `Engine.Objects`, `Engine.log` through `Heard`, xunit's `Assert` and `System.Func`.

Tests that use these helpers should pin down a few things. `Flamed` should still see the soldier's shot within 3 seconds and the heli soldier's within 10. `RocketHit` should still report a loss between 5 and 6. A mission driven through `Complete` should reach its target before the new assertion. A test that waits with `WaitFor("HeliSoldierSpawner", ...)` should pass where a fixed delay was used before. A mission with no rocket-firing enemy in view would show the new "no rocket in flight" message in place of the old puzzling range failure at 0.

@@ -39,6 +39,18 @@
 	public static int Count(string name) { return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy); }
 	public static bool Heard(string sound) { return Engine.log.Contains("sound: " + sound); }
 
+	// Runs frames until an object of that name is active, up to the given seconds; fails if none comes.
+	public static void WaitFor(string name, float seconds)
+	{
+		Assert.True(Until(() => Active(name), seconds), "no " + name + " within " + seconds + "s");
+	}
+
+	// Runs frames until the sound has played, up to the given seconds; fails if it does not.
+	public static void WaitToHear(string sound, float seconds)
+	{
+		Assert.True(Until(() => Heard(sound), seconds), "did not hear \"" + sound + "\" within " + seconds + "s");
+	}
+
 	// Aims and fires one shot.
 	public static void Shoot(string name)
 	{
@@ -49,7 +61,7 @@
 	public static GameMenu Game { get { return Menu.GetComponent<GameMenu>(); } }
 
 	// Shoots the boat gunners, then soldiers as they come, until the mission's target kills; then
-	// waits for the complete panel.
+	// waits for the complete panel. Fails, with the kill count, if the target is not met by 90s.
 	public static void Complete()
 	{
 		Host.Wait(4.5f);
@@ -61,6 +73,7 @@
 				if (Host.Aim(enemy))
 					Host.Key(Menu.GetComponent<ShowAlerts>().bulletCount == 0 ? KeyCode.R : KeyCode.E);
 		}
+		Assert.True(Game.GetKills() >= Game.GetTotalKills(), "only " + Game.GetKills() + " of " + Game.GetTotalKills() + " kills by " + Time.time + "s");
 		Host.Wait(3.2f);
 	}
 
@@ -68,6 +81,18 @@
 	{
 		for (int i = 1; i <= 4; i++)
 			Shoot("BoatGunner" + i);
+	}
+
+	// Runs frames for up to the given seconds, checking after each; true once the condition holds.
+	public static bool Until(Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Host.Step)
+		{
+			Host.Wait(Host.Step);
+			if (done())
+				return true;
+		}
+		return false;
 	}
 
 	// A frame for each phase of a finger at (x, y) while a second finger rests elsewhere.
@@ -92,27 +117,32 @@
 	// fire point of an object of that name and of no other.
 	public static bool Flamed(string shooter, float seconds)
 	{
-		for (float t = 0; t < seconds; t += Host.Step)
+		return Until(() => FlameAt(shooter), seconds);
+	}
+
+	// Whether a muzzle flame sits now at the fire point of an object of that name and of no other.
+	static bool FlameAt(string shooter)
+	{
+		foreach (GameObject flame in Engine.Objects.Where(o => o.name == "Flame(Clone)").ToArray())
 		{
-			Host.Wait(Host.Step);
-			foreach (GameObject flame in Engine.Objects.Where(o => o.name == "Flame(Clone)").ToArray())
-			{
-				GameObject[] at = Engine.Objects.Where(o => o.name == "FirePoint" && Vector3.Distance(o.transform.position, flame.transform.position) < 0.3f).ToArray();
-				if (at.Length == 1 && at[0].transform.parent.name == shooter)
-					return true;
-			}
+			GameObject[] at = Engine.Objects.Where(o => o.name == "FirePoint" && Vector3.Distance(o.transform.position, flame.transform.position) < 0.3f).ToArray();
+			if (at.Length == 1 && at[0].transform.parent.name == shooter)
+				return true;
 		}
 		return false;
 	}
 
 	// Runs frames until the first enemy rocket is gone; what the player lost on that last frame.
-	public static float RocketHit(System.Func<float> health)
+	// Fails if no rocket is out after the first frame, or if it still flies after the given seconds.
+	public static float RocketHit(System.Func<float> health, float seconds = 10f)
 	{
 		Host.Wait(Host.Step);
 		GameObject rocket = GameObject.Find("Rocket(Clone)");
+		Assert.True(rocket != null, "no rocket in flight");
 		float before = health();
-		while (rocket)
+		for (float t = 0; rocket; t += Host.Step)
 		{
+			Assert.True(t < seconds, "rocket still in flight after " + seconds + "s");
 			before = health();
 			Host.Wait(Host.Step);
 		}
